Tables written through this type drop any field whose value is 0, because the builder skips default values. Such a table can never be changed in place afterwards: the setter for the missing field just returns false. For example, a pair written with second 0 can never have its ushort set later. Callers that want to write a record now and patch it in the buffer later need a way to keep zero fields when writing. They also need a cheap way to ask whether a field is stored before they try to overwrite it. Existing callers must keep today's compact output.

The struct reads and writes a two-field FlatBuffers table: a uint in slot 4 and a ushort in slot 6. Writing goes through CreatePair, which starts a two-slot table, calls WriteFirst and WriteSecond, and ends it with CreateResult. WriteFirst calls builder.AddUint(0, value, 0u) and WriteSecond calls builder.AddUshort(1, value, 0). The third argument is the default, and the FlatBuffers builder omits a field equal to its default unless its ForceDefaults flag is on. So a value of 0 in either field never reaches the buffer, and the vtable entry for that slot stays 0.

The in-place setters depend on that vtable entry. SetValue asks table.__offset(4), and SetSecond asks table.__offset(6). Each one writes only when the offset is non-zero and otherwise returns false. The doc comment on SetSecond already describes the result: a table written with second 0 has no slot 6 field, so SetSecond fails even when the uint is stored. Nothing in the type lets a caller avoid this. Also, the only way to learn whether a field is present is to call the setter and see whether it refuses. That overwrites the field whenever it is present.

Take a concrete case. Today CreatePair(builder, 7u, 0) stores only the uint. On the read side GetFirst gives 7 and GetSecond gives 0. SetValue(9) succeeds, but SetSecond(5) returns false and GetSecond stays 0. CreatePair(builder, 0u, 0) gives a table with neither field, so both setters fail. For a record that is meant to be reserved and then patched in the buffer, this is exactly the wrong result.

The fix belongs at the point of writing, because presence is decided when the table is built and cannot be changed afterwards without rebuilding it. I want an overload of CreatePair that takes a storeDefaults flag. When the flag is set, it turns on builder.ForceDefaults for the length of the table and restores the earlier value afterwards. WriteFirst and WriteSecond then store their slots whatever the value is. The restore sits in a finally block so that an exception from the builder cannot leave the flag on for the caller's later tables, which would silently enlarge them.

I compute the effective flag as storeDefaults || previous rather than just storeDefaults. If a caller has already set ForceDefaults on its builder for its own reasons, passing false must not turn it off in the middle of building. Without the flag the overload therefore does exactly what the builder would have done anyway. The existing three-argument CreatePair can then simply delegate with false. Setting ForceDefaults to its own previous value and restoring it has no effect, so its output is byte for byte what it is today.

The code suggests another option: give WriteFirst and WriteSecond their own force variants that call AddUint and AddUshort with a different default. I reject this. No fixed default works for every value, because a value equal to whatever default is chosen would be dropped just the same. The builder flag is also the documented way to express "store this even if it is the default". Toggling it around the whole table keeps the two field writers unchanged, and callers that drive BeginWrite, WriteFirst, WriteSecond and CreateResult by hand can set the flag on their builder themselves.

WriteFromHolder needs the same option, because callers that work with the detached UIntUShortHolder write through it. The table-building code elsewhere in the program calls WriteFromHolder(builder, holder) with two arguments. That signature stays, and it delegates to a new three-argument version with storeDefaults false. The null-holder check moves into the new version and still returns default(Offset<UIntUShortField>), so a null holder behaves as it does now.

For the presence question I add HasFirst and HasSecond. Each returns whether table.__offset for its slot is non-zero. This is the same test the setters already perform, so a true answer means the matching setter will succeed. It also lets a reader tell a stored 0 apart from an absent field, which GetFirst and GetSecond cannot do because both report 0 in either case. Both methods are plain instance methods next to the setters they describe, in the file's existing layout of bodies and braces.

With the change, CreatePair(builder, 7u, 0, true) stores both slots. HasFirst and HasSecond are both true, GetSecond gives 0, SetSecond(5) returns true, and GetSecond then gives 5. CreatePair(builder, 0u, 0, true) stores two zero fields, and both SetValue(3) and SetSecond(4) succeed. The same calls with false, or the old three-argument CreatePair, give the tables they give today, and HasSecond is false for the first example.

The cost of storeDefaults is buffer size. A forced uint takes four bytes plus any alignment padding, a forced ushort takes two, and the vtable keeps both entries instead of trimming the trailing empty ones. That is why it stays opt-in and the default path stays compact. The stored format does not change: a reader that does not know about the option still sees an ordinary table whose fields happen to hold 0, and GetFirst and GetSecond read it the same way.

Several comments need mending so they stay true. The header says only that setters overwrite a stored field or return false. It should mention that CreatePair and WriteFromHolder can keep zero fields, and it should mention the presence checks. The doc comment on CreatePair moves its slot-mapping explanation to the overload that now does the writing, and it states that the three-argument form skips zero fields unless the builder already forces defaults. The SetSecond comment keeps its warning and points to storeDefaults and HasSecond as the way around it.

Some edge cases need checking. A builder that already has ForceDefaults set keeps it set after either overload, because previous is restored. Nested use does not arise, since a table cannot be started inside another one on the same builder. SetValue is left with its current name and behaviour, because other code may call it. HasFirst documents that it guards SetValue, so the pairing is clear despite the uneven naming.

A test should pin down four things. First, CreatePair with false, and the old overload, still give HasSecond false and SetSecond false when second is 0. Second, with true, both Has checks are true and both setters succeed and read back their new values. Third, builder.ForceDefaults is false again after a true call on a fresh builder. Fourth, WriteFromHolder with a null holder still returns the default offset. The existing round trip through the holder with the pair (1, 2) should keep passing unchanged.

@@ -3,6 +3,8 @@
  * layout WordChecks verifies. Read and Bind attach a reader to a ByteBuffer. Each getter returns 0
  * for a missing field, and each setter overwrites a stored field in place or returns false.
  * Writing runs BeginWrite, WriteFirst and WriteSecond, then CreateResult, which CreatePair chains.
+ * Fields equal to 0 are normally left out, so their setters fail later; CreatePair and
+ * WriteFromHolder take storeDefaults to keep them, and HasFirst and HasSecond report presence.
  * UIntUShortHolder is the detached copy.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +16,15 @@
 {
 	private Table table;
 
+	/// <summary>
+	/// Reports whether the uint is stored in slot 4, which is exactly when SetValue can overwrite it.
+	/// A stored 0 and a missing field both read as 0 through GetFirst; this tells them apart.
+	/// </summary>
+	public bool HasFirst()
+	{
+		return table.__offset(4) != 0;
+	}
+
 	public bool SetValue(uint value)
 	{
 		int offset = table.__offset(4);
@@ -27,11 +38,20 @@
 
 	public static Offset<UIntUShortField> WriteFromHolder(FlatBufferBuilder builder, UIntUShortHolder holder)
 	{
+		return WriteFromHolder(builder, holder, false);
+	}
+
+	/// <summary>
+	/// Writes the holder like the two-argument form; with storeDefaults set, fields equal to 0 are
+	/// stored as well, so both setters work on the written table.
+	/// </summary>
+	public static Offset<UIntUShortField> WriteFromHolder(FlatBufferBuilder builder, UIntUShortHolder holder, bool storeDefaults)
+	{
 		if (holder == null)
 		{
 			return default(Offset<UIntUShortField>);
 		}
-		return CreatePair(builder, holder.GetFirst(), holder.GetSecond());
+		return CreatePair(builder, holder.GetFirst(), holder.GetSecond(), storeDefaults);
 	}
 
 	public static void BeginWrite(FlatBufferBuilder builder)
@@ -47,18 +67,37 @@
 	public static Offset<UIntUShortField> CreateResult(FlatBufferBuilder builder)
 	{
 		return new Offset<UIntUShortField>(builder.EndTable());
+	}
+
+	/// <summary>
+	/// Writes both fields, leaving out any that equal 0 unless the builder already forces defaults.
+	/// </summary>
+	public static Offset<UIntUShortField> CreatePair(FlatBufferBuilder builder, uint first, ushort second)
+	{
+		return CreatePair(builder, first, second, false);
 	}
 
 	/// <summary>
 	/// StartTable(2) reserves both slots. WriteFirst uses index 0, which the vtable maps to offset
 	/// 4, and WriteSecond uses index 1 at offset 6, matching the reads in GetFirst and GetSecond.
-	/// </summary>
-	public static Offset<UIntUShortField> CreatePair(FlatBufferBuilder builder, uint first, ushort second)
-	{
-		builder.StartTable(2);
-		WriteFirst(builder, first);
-		WriteSecond(builder, second);
-		return CreateResult(builder);
+	/// With storeDefaults set, the builder forces defaults for this table only, so fields equal to 0
+	/// are stored and can later be overwritten in place; the builder's own setting is restored.
+	/// </summary>
+	public static Offset<UIntUShortField> CreatePair(FlatBufferBuilder builder, uint first, ushort second, bool storeDefaults)
+	{
+		bool previous = builder.ForceDefaults;
+		builder.ForceDefaults = storeDefaults || previous;
+		try
+		{
+			builder.StartTable(2);
+			WriteFirst(builder, first);
+			WriteSecond(builder, second);
+			return CreateResult(builder);
+		}
+		finally
+		{
+			builder.ForceDefaults = previous;
+		}
 	}
 
 	[SpecialName]
@@ -113,8 +152,17 @@
 	}
 
 	/// <summary>
+	/// Reports whether the ushort is stored in slot 6, which is exactly when SetSecond can overwrite it.
+	/// </summary>
+	public bool HasSecond()
+	{
+		return table.__offset(6) != 0;
+	}
+
+	/// <summary>
 	/// Works on each field separately: a table written with second 0 has no slot 6 field, so this
-	/// returns false even when the uint is stored.
+	/// returns false even when the uint is stored. Write with storeDefaults to keep the field, and
+	/// check HasSecond to know beforehand whether this will succeed.
 	/// </summary>
 	public bool SetSecond(ushort value)
 	{
